The project page accepts the revision it was opened with, but nothing on the page ever uses it. The grid loads with no row selected. Opening Scope, Pricing or Proposal without clicking a row sends the project's first revision, even when the user arrived with a different one. Creating a new revision reloads the grid, which silently drops the user's selected row, so the next navigation again falls back to the first revision. The page should keep a working revision: show it selected when it can, follow the user's row choice, survive grid reloads, and send that revision to the downstream pages.

The constructor copies both halves of the context tuple into fields, `_project` and `_revision`. From there `_project` drives everything: DataContext, the revision grid, saving and the three navigation handlers. `_revision` is assigned once and never read again. The caller builds the page from its own `(_project, _revision)` pair, so a revision chosen elsewhere in the app reaches this page and is then dropped. Each Open handler picks its revision from `RevisionsGrid.SelectedItem` and otherwise from `GetRevisions(...).FirstOrDefault()`. The context revision never enters that choice.

Selection also does not survive reloads. `RefreshRevisions` gives the grid a new array through `ItemsSource`. Replacing the items source clears the selection, and nothing restores it. After New Revision the grid therefore has no selected row, and the next Open click goes back to the first revision. For example, take a project whose `GetRevisions` yields R1 then R2, with the user having selected R2. After New Revision, Open Scope today passes R1. With the page opened in the context of R2 and no click at all, Open Pricing today also passes R1. In both cases the user expected R2.

I want the page to hold one working revision. It starts as the context revision, changes whenever the user selects a row, and stays as it is when the grid merely loses its selection. `_revision` is already the right field for this. It is private, the tuple constructor stays exactly as it is, and the caller keeps compiling and passing the same values.

To follow the user, I subscribe to `RevisionsGrid.SelectionChanged` in the constructor, just before the first `RefreshRevisions`. The handler copies the selected row into `_revision` only when `SelectedItem` is a `RevisionHeader`. That condition matters. When `ItemsSource` is replaced, the grid raises a selection change with nothing selected, and a handler that wrote null there would erase the working revision at the moment it needs to survive. I read `RevisionsGrid.SelectedItem` instead of the event args on purpose. SelectionChanged is routed, so a change inside a cell editor can bubble up with unrelated items, but the grid's own SelectedItem is always the right thing to look at.

To restore the selection, `RefreshRevisions` looks for the working revision in the fresh snapshot after assigning it and selects the matching element, scrolling it into view. I select the element taken from the array, not `_revision` itself. That way the grid holds a reference it actually contains, even when the match came from value equality. Matching uses `Equals`, so it depends on whatever equality `RevisionHeader` defines. If it is a record, a header fetched separately will match. If it is a plain class, only the same instance will, and the caller's revision probably comes from an earlier fetch. In that case the row simply is not highlighted. I do not want to match on a key property I would have to assume exists, so I accept that limit and state it in a comment.

Because highlighting may fail, the navigation choice must not depend on it. I pull the three copies of the fallback expression into one private helper. It returns the selected row, then `_revision`, then the first revision from `GetRevisions`, and it returns null when there is no project. The handlers keep their own `_project is null` early returns and their navigation lines, so their shape stays familiar. The helper also removes the triple duplication that let the context revision be forgotten in all three places at once. The comment that described the old first-revision fallback moves to the helper and is rewritten, because it would otherwise be false.

One alternative would be to drop `_revision` and rely only on the grid's selection, since selecting it in the constructor would seem to be enough. It fails in exactly the equality case above, where the context revision is not found among the fresh headers. It also couples navigation to a visual state that `ItemsSource` replacement keeps wiping. Keeping the field as the source of truth and the grid as its mirror is sturdier. A second alternative is to pick the new revision after New Revision by comparing snapshots. That depends on the same unknown equality and on the return value of `CreateRevisionFrom`, which this file never uses. I leave New Revision unchanged. It keeps the user's current revision across the reload, which is the part that was broken.

Edge cases. With no revisions at all and no context revision, the helper still yields null, so ProposalPage still shows its revision prompt and that comment remains true. With a null context revision and nothing clicked, behavior is exactly as before: the first revision is used. When the project is null, the constructor swaps the content before subscribing or refreshing, so nothing new runs. Disabling the page on a non-active license stays as it is. A disabled page cannot change selection, but the initial restore still happens, which is harmless.

The change callers will notice is that Scope, Pricing and Proposal now receive the context revision, or the last row the user picked, when no row is currently selected, where before they received the first revision. With R1 and R2 and a context of R2, Open Pricing now passes R2, whether or not R2 ended up highlighted. After the user selects R2 and clicks New Revision, the refreshed grid shows R2 selected again if equality allows, and Open Scope passes R2 either way.

A test should pin three things down. A page built with a context revision and no interaction resolves to that revision rather than the first. A selection followed by a refresh keeps resolving to the selected revision. An empty project with no context still resolves to null. A UI-level test could also check that replacing ItemsSource does not reset `_revision`, which is the subtle condition in the selection handler.

@@ -34,6 +34,8 @@
         }
 
         DataContext = _project;
+        // Row picks become the working revision, so it is tracked before the first load selects it.
+        RevisionsGrid.SelectionChanged += RevisionsGrid_SelectionChanged;
         RefreshRevisions();
 
         var session = _services.Auth.CurrentSession;
@@ -52,6 +54,26 @@
         // this runs again.
         var revs = _services.Projects.GetRevisions(_project.ProjectId).ToArray();
         RevisionsGrid.ItemsSource = revs;
+
+        // Replacing ItemsSource drops the selection, so the working revision is picked again when
+        // the new snapshot holds it. The match uses RevisionHeader's own equality, so a header
+        // fetched separately is only found when that equality says so.
+        var current = _revision is null ? null : revs.FirstOrDefault(r => Equals(r, _revision));
+        if (current is not null)
+        {
+            RevisionsGrid.SelectedItem = current;
+            RevisionsGrid.ScrollIntoView(current);
+        }
+    }
+
+    private void RevisionsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A row the user picks becomes the working revision. Losing the selection, as happens
+        // while ItemsSource is replaced, keeps the previous one.
+        if (RevisionsGrid.SelectedItem is RevisionHeader selected)
+        {
+            _revision = selected;
+        }
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -70,19 +92,28 @@
         RefreshRevisions();
     }
 
+    private RevisionHeader? ResolveRevision()
+    {
+        if (_project is null) return null;
+        // The selected row wins, then the revision the page was opened with or last had selected,
+        // and only then the first revision from GetRevisions, which is null when the project has
+        // none.
+        return RevisionsGrid.SelectedItem as RevisionHeader
+            ?? _revision
+            ?? _services.Projects.GetRevisions(_project.ProjectId).FirstOrDefault();
+    }
+
     private void OpenScope_Click(object sender, RoutedEventArgs e)
     {
         if (_project is null) return;
-        // With no row selected, the first revision from GetRevisions is passed instead, which is
-        // null when the project has none.
-        var selectedRevision = RevisionsGrid.SelectedItem as RevisionHeader ?? _services.Projects.GetRevisions(_project.ProjectId).FirstOrDefault();
+        var selectedRevision = ResolveRevision();
         NavigationService?.Navigate(new ScopePage(_services, (_project, selectedRevision)));
     }
 
     private void OpenPricing_Click(object sender, RoutedEventArgs e)
     {
         if (_project is null) return;
-        var selectedRevision = RevisionsGrid.SelectedItem as RevisionHeader ?? _services.Projects.GetRevisions(_project.ProjectId).FirstOrDefault();
+        var selectedRevision = ResolveRevision();
         NavigationService?.Navigate(new PricingPage(_services, (_project, selectedRevision)));
     }
 
@@ -91,7 +122,7 @@
         if (_project is null) return;
         // A null revision here makes ProposalPage show its revision prompt instead of the
         // settings.
-        var selectedRevision = RevisionsGrid.SelectedItem as RevisionHeader ?? _services.Projects.GetRevisions(_project.ProjectId).FirstOrDefault();
+        var selectedRevision = ResolveRevision();
         NavigationService?.Navigate(new ProposalPage(_services, (_project, selectedRevision)));
     }
 }
